When waiting is turned on, RequestObject can close the wait UI twice. It dismisses the UI as soon as the response arrives. If something then throws, such as an IsError or IsNoResult predicate supplied by the caller, the catch block dismisses it again. That second dismissal may close some other popup the app has open.

A failure while closing the wait UI is also treated as a failed request. A valid response is then reported as an Exception error, or the exception escapes with no callback at all.

The wait UI should close exactly once per request. A problem closing it should not change how the response is reported.

RequestObject shows the wait UI before its try block when _isWaiting is set. Inside the try, it awaits LfPopupPage.DismissAsync() right after RequestByJson returns. Each catch block awaits LfPopupPage.DismissAsync() again under the same _isWaiting check. The catch blocks have no way to know whether the dismissal in the try has already run.

That gives two faulty paths. In the first, the response arrives and the UI is dismissed. Then _isFail or _isNoResult, which are caller-supplied predicates and can throw like any delegate, raises an exception. Control lands in catch (Exception e), which calls DismissAsync a second time. That probably closes whatever popup is now on top, or throws because none is left. In the second, DismissAsync itself throws inside the try. The catch then calls it again, and either throws a second time (escaping to the awaiting caller with neither OnError nor OnFinish having run) or reports ErrorCode.Exception for a response that was actually fine.

Here is an example with _isWaiting true and an IsError predicate that throws on a NoError envelope. Today the UI is dismissed once in the try, then again in the catch, and OnError receives Exception with an envelope of ErrorCode Exception and Message SNotServerInFor. With the fix, the UI is dismissed once, the catch sees nothing left to close, and OnError receives the same state and envelope. The reported outcome stays the same. Only the extra dismissal goes away.

Here is a second example: a NoError envelope, and DismissAsync throws. Today this becomes an Exception error, or escapes with no callback. With the fix, the failure is logged through the existing Log helper, and completedAction runs with response.Data followed by the finish callback.

I track the state in a local, isWaitShown, rather than in a field. RequestObject may run for more than one request on the same action, so a local keeps each call's state separate. I set it to true only after WaitDialog.Show or WaitCircle.Show has returned. If showing the UI throws, the exception still escapes before the try, as the existing comment says, and nothing needs closing. Every dismissal site checks isWaitShown instead of _isWaiting, and clears the flag before awaiting. After the first dismissal, no later path can reach DismissAsync again.

The second part is a private DismissWaiting helper. It wraps DismissAsync, catches any exception and logs it with Log under an API-Waiting tag. I considered letting the exception propagate and relying only on the flag. But a throw from the dismissal inside the try would still divert a good response into the Exception branch. A throw from the dismissal inside a catch block would still escape without the error or finish callbacks. Both break the promise that exactly one outcome callback and the finish callback run. Swallowing is acceptable here because an unclosable wait popup is a UI problem, not a request failure, and the log keeps it visible.

Callers will notice two changes. Dismissal failures no longer surface as ErrorCode.Exception or as an escaped exception. And when a predicate throws, the second dismissal no longer happens. The order of dismissal before callbacks stays the same, and so do the states and messages passed to ProcessErrorAction. I am also updating the comment above the first dismissal so it says the UI is closed only once.

RequestObject is virtual, and the download action overrides it. That override probably has its own dismissal code, which this change does not touch. Post and Get never show the wait UI, so they are unaffected.

A test should set IsWaiting(true) and an IsError predicate that throws. It should then check that DismissAsync is called once and that OnError receives ErrorCode.Exception followed by OnFinish. A second case should make the dismissal throw on a NoError envelope and check that the completed callback runs.

@@ -307,6 +307,22 @@
         }
 
         /// <summary>
+        /// Dismisses the wait UI shown by RequestObject. A failure to close it is logged and
+        /// swallowed, so it cannot turn a response that already arrived into an Exception error.
+        /// </summary>
+        private async Task DismissWaiting()
+        {
+            try
+            {
+                await LfPopupPage.DismissAsync();
+            }
+            catch (Exception e)
+            {
+                Log("API-Waiting", "Dismiss wait UI failed", e);
+            }
+        }
+
+        /// <summary>
         /// Request object to server
         /// </summary>
         /// <param name="completedAction"></param>
@@ -316,12 +332,16 @@
             // The start hook and the wait UI run outside the try, so an exception from either
             // escapes to the awaiting caller.
             _startAction?.Invoke();
+            // Tracks whether the wait UI is still up, so that it is dismissed at most once even when
+            // a later step throws after the first dismissal.
+            var isWaitShown = false;
             if (_isWaiting)
             {
                 if (!string.IsNullOrWhiteSpace(_waitingMessage))
                     await WaitDialog.Show(_waitingMessage);
                 else
                     await WaitCircle.Show();
+                isWaitShown = true;
             }
 
             try
@@ -331,9 +351,13 @@
                 var response = await services.RequestByJson<HttpResponse<TResult>>(_request);
 
                 // On every path, including both catch blocks, the wait UI is dismissed before any
-                // callback.
-                if (_isWaiting)
-                    await LfPopupPage.DismissAsync();
+                // callback, and only once: an exception thrown later in this block, for example by
+                // an IsError or IsNoResult predicate, does not dismiss it a second time.
+                if (isWaitShown)
+                {
+                    isWaitShown = false;
+                    await DismissWaiting();
+                }
 
                 // Checks run in a fixed order and stop at the first match: null response, IsError
                 // predicate, IsNoResult predicate, then the server's ErrorCode. Example: an
@@ -385,8 +409,11 @@
             }
             catch (HttpStatusException e)
             {
-                if (_isWaiting)
-                    await LfPopupPage.DismissAsync();
+                if (isWaitShown)
+                {
+                    isWaitShown = false;
+                    await DismissWaiting();
+                }
 
                 // A 404 is reported as NotFoundApi with the ApiNotFound text, and any other status
                 // as InvalidData. The state argument stays Exception in both cases.
@@ -400,8 +427,11 @@
             }
             catch (Exception e)
             {
-                if (_isWaiting)
-                    await LfPopupPage.DismissAsync();
+                if (isWaitShown)
+                {
+                    isWaitShown = false;
+                    await DismissWaiting();
+                }
 
                 ProcessErrorAction(ErrorCode.Exception,
                     new HttpResponse<TResult>
